The helpers that play a quest battle can stop short and still return as if all went well. A fight that has used up its passes without being decided simply ends, and time spent waiting for a card counts against the same allowance as attacks, so a slow but healthy fight is cut off too. Getting to the tutorial battle, and winning it on the way home, are likewise taken for granted. The test then fails much later, somewhere unrelated. A battle that is missing, stuck or wrongly lost should fail at that point, saying what happened and what the screen shows, and waiting should not eat into the attacks. Fights decided today must play out as before.

The heart of the problem is the loop in FightUntilDecided. It leaves for either of two reasons: the phase has reached EndCheck, or the counter has reached 20. Afterwards it runs 300 more frames and returns, and nothing tells the caller which of the two happened. The method's name promises a decided battle, so the next step goes ahead on that promise, and whatever breaks then breaks far from the cause.

The counter also measures the wrong thing. Its comment speaks of rounds in which a card is tapped, but every pass counts, including those where no card can set up and the loop only lets 300 frames go by. Take a fight where each tap is followed by two such waits. Twenty passes hold taps at 0, 3, 6, 9, 12, 15 and 18, which is seven taps and thirteen waits. A fight of that rhythm that needs an eighth tap is abandoned undecided, although nothing is wrong with it.

So I count the two separately. Up to 20 taps are allowed in a fight, and up to 20 waits in a row, with the wait count going back to zero after each tap. In the example the eighth tap now comes after fourteen waits, none of them in a stretch longer than two, and the fight goes on. Simply raising the 20 would move the cut-off without fixing what is counted, and it would still end in silence.

Any fight that is decided within today's twenty passes has at most twenty taps and at most twenty waits altogether, so neither limit can stop it. The choice of card, the 300 frames per wait and the 300 frames at the end stay as they are, so such a fight goes through the same sequence. The loop still always ends: taps are capped, and between taps so are waits.

When a limit is hit, the method throws. For a battle in which no card ever becomes ready, the present loop spends 20 times 300, that is 6000 frames, then 300 more, and returns normally. The new loop spends the same 6000 frames and then fails, naming the number of waits and the phase the battle is in. For a battle that still offers a card after twenty taps, the message says it is undecided after 20 taps. The phase is checked first on every pass, so a battle decided by its twentieth tap is a success, and one whose decision comes a little late still has its waits.

The start of a battle has the same weakness. ToTutorialBattle sends its commands, drops the text they return and comes back whether or not a battle exists. If one of them goes nowhere, the first sign is a null reference when FightUntilDecided reads MyBattleModel. I make both methods insist on a battle and say in words that there is none. The Battle property itself keeps returning whatever it finds, null included, because a test may want to look at it without demanding one.

ToHome has one more assumption in it. Its comment says that the tutorial's quest is won, yet a lost battle probably reaches EndCheck as well, since the cut-in is described as being for a win or a loss. The quest tests already compare PlayerHP with 0, which I take to be the mark of a lost battle. I therefore take hold of the battle before the fight and fail if its PlayerHP is not above zero afterwards. That check belongs in ToHome and not in FightUntilDecided, because losing is a legitimate outcome for a test that plays a quest to its defeat.

For the failure itself I use InvalidOperationException, which needs no further import and keeps the helper free of the test framework. A bare sentence would leave the reader guessing where the program got stuck, so the message also carries the output of the screen command, which the tests already send through Run. A small private method builds the exception, so that each place that gives up reports in the same form.

One thing still has to be checked when the tests run: that EndCheck holds until the cut-in is tapped. The present condition already relies on that, but if the phase could slip past it during the 600 frames of a tap, the old loop would have idled to its limit and returned, where the new one fails. I think that is the right result, since such a fight was never observed as decided.

A test worth having calls FightUntilDecided at the title, where there is no battle, and expects the failure with its message instead of a null reference. A second could start from a battle already at EndCheck and confirm that it returns without a tap. The existing walks to the home screen and through the quests cover the ordinary case, and they should pass unchanged.

@@ -9,6 +9,10 @@
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "quest-" + Guid.NewGuid().ToString("N"));
     public readonly GameServer.Server Server;
+
+    // How long a fight may go on undecided: the taps on cards in all, and the waits in a row in which no card can attack.
+    private const int MaxTaps = 20;
+    private const int MaxWaits = 20;
 
     public QuestPlay()
     {
@@ -44,15 +48,21 @@
     public string Run(params string[] commands) => string.Join("\n", commands.Select(Program.Command));
 
     // The tutorial from the title to its quest's first move (top half tapped: the coin, then the enemy).
-    public void ToTutorialBattle() => Run("call TitleController.OnClickTitleButton", "call UserPolicyController.CheckAgreePolicyButton",
-        "call UserPolicyController.OnAcceptButton", "frames 300", "call OpeningControl.onOpeningAnimationEnded", "frames 300",
-        "call QuestSceneController.OnTapTopRect", "frames 600");
+    public void ToTutorialBattle()
+    {
+        Run("call TitleController.OnClickTitleButton", "call UserPolicyController.CheckAgreePolicyButton",
+            "call UserPolicyController.OnAcceptButton", "frames 300", "call OpeningControl.onOpeningAnimationEnded", "frames 300",
+            "call QuestSceneController.OnTapTopRect", "frames 600");
+        RequireBattle("The tutorial did not reach its battle.");
+    }
 
     // The tutorial played on to the home screen (its quest won, the name Rin entered).
     public void ToHome()
     {
         ToTutorialBattle();
+        var battle = Battle;
         FightUntilDecided();
+        if (battle.PlayerHP <= 0) throw Stuck("The tutorial's battle was lost.");
         TapThroughCutin();
         Run("call QuestResultSceneController.OnClickResultOkButton", "frames 600", "type TutorialSecond/Scene/UserNameEdit/NameInputLabel Rin",
             "call UserNameEditController.CheckUserName", "call UserNameEditController.OnSubmitButton",
@@ -66,6 +76,17 @@
 
     public BattleController Battle => UnityEngine.Object.FindObjectOfType<BattleController>();
 
+    // The battle where the play cannot go on without one.
+    private BattleController RequireBattle(string otherwise)
+    {
+        var battle = Battle;
+        if (battle == null) throw Stuck(otherwise);
+        return battle;
+    }
+
+    // The failure of a play that cannot go on: what went wrong, and the screen at that moment.
+    private InvalidOperationException Stuck(string what) => new InvalidOperationException(what + "\n" + Run("screen"));
+
     // A tap where the object is on the screen.
     public void Tap(Component target)
     {
@@ -74,15 +95,29 @@
         Player.Run(600);
     }
 
-    // Each round a card that can attack is tapped, until the battle is decided.
+    // A card that can attack is tapped, or time passes while none can, until the battle is decided (won or lost).
+    // A battle that does not get there fails here.
     public void FightUntilDecided()
     {
-        var battle = Battle;
-        for (int i = 0; i < 20 && battle.MyBattleModel.TempMainProcessPhase != BattleModel.MainProcessPhase.EndCheck; i++)
+        var battle = RequireBattle("There is no battle to fight.");
+        int taps = 0, waits = 0;
+        while (battle.MyBattleModel.TempMainProcessPhase != BattleModel.MainProcessPhase.EndCheck)
         {
             var card = battle.PlayerObjList.FirstOrDefault(c => c.CanSetup());
-            if (card != null) Tap(card);
-            else Player.Run(300);
+            if (card != null)
+            {
+                if (taps == MaxTaps) throw Stuck("The battle is undecided after " + taps + " taps.");
+                Tap(card);
+                taps++;
+                waits = 0;
+            }
+            else
+            {
+                if (waits == MaxWaits)
+                    throw Stuck("No card can attack after " + waits + " waits, in phase " + battle.MyBattleModel.TempMainProcessPhase + ".");
+                Player.Run(300);
+                waits++;
+            }
         }
         Player.Run(300);
     }
